Connecting a TcpLink to an instrument that is switched off or unreachable blocks the caller for as long as the operating system keeps trying, and the caller has no say in it. Let callers set an optional ConnectTimeout on the link. When it runs out, connecting should fail with the usual timed-out socket error. Limits that make no sense should be refused when set. Links without a limit must behave as today.

The link creates a TcpClient and calls Client.Connect(EndPoint), which is synchronous and takes no time limit. If the address answers, or actively refuses, that is quick. If nothing answers at all, the call returns only when the operating system gives up, which is typically many seconds. The link exposes EndPoint but nothing that bounds this wait. Some callers build the link from an address selected in a window, so a wrong or sleeping instrument is an ordinary case there.

I want the limit to be a settable nullable property on the link and not another constructor argument. Existing constructions pass an endpoint and sometimes a SessionManagementType, and they stay exactly as they are; whoever wants a limit adds it with an object initializer. The send and receive timeouts that TcpClient offers are no substitute, because they govern traffic on an established stream, not the connection attempt. Null means no limit and keeps the plain Client.Connect(EndPoint) call, so the default path does not change.

With a limit set, I start the attempt with BeginConnect on the address and port of EndPoint and wait on its handle. If the wait succeeds, EndConnect completes the attempt and rethrows whatever went wrong. If it does not, I close the client first, because otherwise the attempt would carry on in the background and could still reach the instrument after the caller has been told it failed. Then I throw a SocketException with SocketError.TimedOut, the same type and code that an operating system timeout gives, so handlers for connection failures should need no new case. The throw happens inside the existing try, so it probably gets the same cleanup as any other failed connect; it is worth checking that a second attempt on the same link starts with a fresh client.

Take an endpoint at a silent address. Today the call blocks until the system's own timeout; with ConnectTimeout at two seconds it throws TimedOut after about two seconds. Take a local port with no listener and the same limit: the wait ends as soon as the refusal arrives, and EndConnect throws ConnectionRefused, as Connect does today. A limit longer than the system's own timeout changes nothing useful, since the system's error arrives first.

The wait accepts only a range of values, and a bad one would otherwise surface in the middle of connecting. So the setter throws ArgumentOutOfRangeException for zero, for negative spans and for anything above int.MaxValue milliseconds. Zero is refused because it would give up practically at once. The value is read when the connection is made, so setting it on a link that is already connected has no effect until it next has to connect. Tests should pin down that a loopback listener is reached with a limit set, that a refused port still reports ConnectionRefused, and that TimeSpan.Zero is rejected while null is accepted.

@@ -17,6 +17,26 @@
         /// Use this to retrieve Connect parameter
         /// </summary>
         public IPEndPoint EndPoint { get; private set; }
+
+        private TimeSpan? connectTimeout;
+
+        /// <summary>
+        /// Longest time to wait for the TCP connection to be established.
+        /// Null (default) leaves the limit to the operating system.
+        /// Used the next time the link has to connect.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Construct a Tcp Link
@@ -43,7 +63,22 @@
                     Client = new TcpClient();
                     try
                     {
-                        Client.Connect(EndPoint);
+                        TimeSpan? timeout = ConnectTimeout;
+                        if (timeout.HasValue)
+                        {
+                            IAsyncResult result = Client.BeginConnect(EndPoint.Address, EndPoint.Port, null, null);
+                            if (!result.AsyncWaitHandle.WaitOne(timeout.Value))
+                            {
+                                // Abandon the pending attempt
+                                Client.Close();
+                                throw new SocketException((int)SocketError.TimedOut);
+                            }
+                            Client.EndConnect(result);
+                        }
+                        else
+                        {
+                            Client.Connect(EndPoint);
+                        }
                         stream = Client.GetStream();
                         log.DebugFormat("TcpClient.Connect()");
                     }
